The progress page is updated on every progress report from the install engine, and reports arrive far more often than the shown percentages change. Each repeated value still goes through the full property-notification path, and an engine report that carries both percentages has to set them one at a time. An unchanged value should cost next to nothing, and a repeated report should not touch the page at all.

The LocalProgress, GlobalProgress and CurrentPackage setters all pass the incoming value straight to SetProperty with the property name. During an install, the parent feeds these properties from engine progress callbacks. Those callbacks fire many times for each whole percent, so most assignments repeat the value already stored. Each repeat still calls into SetProperty. That method is defined in ViewModelBase, and whether it compares old and new values before raising PropertyChanged still has to be checked. If it does not compare, every repeat raises a notification and the bound progress bars re-measure for nothing. Even if it does compare, the path is a generic call with a by-ref field and a name string, made on the busiest path this page has.

The fix belongs in this class, because only the page knows these values are cheap to compare. Each setter first compares the backing field with the new value and returns at once if they are equal. For the two ints that is a plain equality test. For CurrentPackage, string.Equals compares ordinally, so the page needs no new import. SetProperty stays the single place where values are stored and notifications are raised, so the names "LocalProgress", "GlobalProgress" and "CurrentPackage" that bindings listen for do not change. The comment about no clamping to 0–100 stays true, since the guard only skips equal values.

The engine reports local and overall percentages together, so the page also gets a public UpdateProgress(localProgress, globalProgress) method. When the pair matches what is stored, it returns without touching either property. Otherwise it assigns through the guarded setters, so only the value that changed raises a notification. I prefer this to throttling by time or batching on a dispatcher timer. Time-based throttling could hold back the final 100 or skip a header transition, and it would add state and threading that this page has never had. The existing setters keep working as before for changed values. Code that assigns the properties one at a time gets the per-property guard without any change of its own.

As an example, take three reports of (42, 17) in a row. Today that makes six SetProperty calls. With the guards, the first report stores 42 and 17, and the other two return at the first comparison in UpdateProgress. A report of (43, 17) after that calls SetProperty once, for LocalProgress only, because the GlobalProgress setter sees 17 and returns. Assigning CurrentPackage the same package name twice now does nothing the second time.

There are a few edge cases. Setting the first value equal to the field's default, such as 0 for progress, is now skipped. That is harmless because the binding already reads 0 from the getter. A null CurrentPackage still reaches SetProperty if the stored text is not null. OnLoad and the constructors do not change. A test should pin down three things. First, a repeated value raises no PropertyChanged. Second, a change to one half of the pair raises exactly one notification with the right name. Third, the getters return the last value assigned.

@@ -50,7 +50,14 @@
         { 
             get { return _localProgress; } 
             // The value is stored as given, with no clamping to 0–100; callers keep it in range.
-            set { this.SetProperty(ref _localProgress, value, "LocalProgress"); } 
+            // Progress is reported many times per percent, so an unchanged value returns before
+            // any notification work.
+            set
+            {
+                if (_localProgress == value)
+                    return;
+                this.SetProperty(ref _localProgress, value, "LocalProgress");
+            }
         }
 
         /// <summary>
@@ -61,7 +68,12 @@
             get { return _globalProgress; }
             // The notification name is the property's name, "GlobalProgress", not the backing
             // field's, because bindings listen for the property name.
-            set { this.SetProperty(ref _globalProgress, value, "GlobalProgress"); }
+            set
+            {
+                if (_globalProgress == value)
+                    return;
+                this.SetProperty(ref _globalProgress, value, "GlobalProgress");
+            }
         }
 
         /// <summary>
@@ -71,7 +83,12 @@
         {
             get { return _currentPackage; }
             // Shows the resource's initialising text until a caller assigns a package name.
-            set { this.SetProperty(ref _currentPackage, value, "CurrentPackage"); }
+            set
+            {
+                if (string.Equals(_currentPackage, value))
+                    return;
+                this.SetProperty(ref _currentPackage, value, "CurrentPackage");
+            }
         }
 
         /// <summary>
@@ -162,6 +179,21 @@
             }
         }
 
+        /// <summary>
+        /// Updates both progress percentages from a single engine progress report.
+        /// </summary>
+        /// <param name="localProgress">Local progress percentage.</param>
+        /// <param name="globalProgress">Global progress percentage.</param>
+        public void UpdateProgress(int localProgress, int globalProgress)
+        {
+            // Most reports repeat the previous pair, so leave without touching either property.
+            if (_localProgress == localProgress && _globalProgress == globalProgress)
+                return;
+
+            LocalProgress = localProgress;
+            GlobalProgress = globalProgress;
+        }
+
         #endregion
     }
 }
